The album summary says little when a track is flagged. A track shows CHECK with no reason, so the user has to open each per-track report to learn whether QC failed, the true peak went over the ceiling or samples clipped. Nothing compares measured loudness with each track's target, and nothing says whether the album keeps the relative balance the per-track offsets were meant to set. The summary should show each track's deviation from its target, a short album balance section and the reasons behind every flagged track. The pass rule, the manifest and the returned results must stay as they are.

Today the export loop decides `passed` from three terms: the QC evaluation has no failures, the true peak is no more than 0.05 dB above `options.CeilingDbtp`, and `ClippedSamples` is zero. Only the combined boolean is kept. `BuildAlbumQcMarkdown` receives the results and prints one row per track, ending in PASS or CHECK. Whatever tripped a CHECK is lost before the summary is built. The summary is meant to be the one page a user reads before sending an album to distribution, so a bare CHECK sends them back to the per-track `.qc.md` files. Those exist only when `WriteQcReports` is set.

The table already prints the target and the measured integrated loudness side by side. The reader still has to subtract one from the other, and no single figure says whether the album holds together. The per-track `LoudnessOffsetDb` exists to set a deliberate relative balance, for example a quiet interlude a couple of LU under the singles. What matters is whether each track missed its own target by about the same amount. The album-wide loudness range does not answer that.

My plan keeps the reasons next to the decision that produces them. Right after `passed` is computed, I build a small list of French strings that mirrors the pass rule term by term. "contrôle QC en échec" is added when `qc.HasFailures`. A true-peak note is added when `!(TruePeakDbtp <= CeilingDbtp + 0.05)`. A clipping note with the sample count is added when `ClippedSamples != 0`. I negate the exact comparison instead of writing `>` so that a NaN true peak, which fails the pass rule, also gets a reason. The rule is: a track that does not pass always has at least one note.

Loudness gets two more notes, and neither touches `passed`. If the measured integrated loudness is not finite, as with a silent or near-silent file, the note says it could not be measured. Otherwise, if the measured value is more than `LoudnessDriftToleranceLu` (1.0 LU) from the track target, a signed deviation note is added. I am keeping these out of the pass rule on purpose. The limiter aims at the target, but a short or very dynamic track can land a little off. Failing it would change `Passed`, `allPassed`, the manifest and what the view model shows, which is more than asked. A passing track with only loudness notes is labelled "PASS (note)" in the notes section, so nobody reads it as a failure.

I considered putting the reasons into `AlbumTrackExportResult`, next to `qc.Checks`. That type is built here but defined elsewhere, and its constructor is used positionally. Widening it would affect callers and, probably, whatever displays it. A parallel `List<IReadOnlyList<string>>` filled in the same order as `results` stays private to this service. It is handed to `BuildAlbumQcMarkdown` through a third parameter, and that method is private, so nothing outside changes. I also considered deriving the reasons later from `qc.Checks`. That would mean guessing that collection's shape, and it would still miss the ceiling and clipping terms, which this service decides itself.

The JSON manifest stays exactly as it is. Its fields may be read by other tooling, and the deviation can be recomputed from `target_lufs` and `measured_lufs`. The returned `AlbumBatchReport` is also untouched, so the view model's call and the native engine test get what they get today.

In the Markdown itself, the header gains a "Pistes conformes : x / n" line under the distribution status. The table gains an "Écart LU" column between the measured loudness and the true peak, with a matching right-aligned separator cell so the table stays well formed. The deviation is formatted through a small `FormatSignedLu` helper that always shows a sign and one decimal. It prints a dash for a non-finite value, the same way a blank ISRC already prints as a dash, so a silent track does not put "-∞" or "NaN" into the Écart LU column. The helper uses `FormattableString.Invariant` like the rest of the report, so decimal points stay dots.

After the table comes a "Cohérence de l'album" section. It shows the measured loudness span (minimum, maximum and their difference) and the balance figure: the smallest and largest deviation from target, and their difference compared with `AlbumBalanceToleranceLu`. This is the figure that answers whether the offsets held. Both loudness lines use only tracks whose measured loudness is finite. If none is finite, the section says so rather than calling `Min` on an empty sequence. The section then shows the highest true peak with its track number, chosen with `MaxBy`, and the total of clipped samples, summed as `long` so a large count on many tracks cannot overflow. `MaxBy` is safe here because `ExportAlbumAsync` throws on an empty list before any report is built.

Last comes a "Points à vérifier" section. It appears only when at least one track has notes, and it lists those tracks in export order with their number, title, label and the notes joined by " ; ". I walk both lists by index with a bound on each count, so a mismatch would cut the list short rather than throw, although the two are filled together in the loop.

A worked example: base target −14, ceiling −1.0, and a track with offset 0 measuring −15.3 LUFS at −0.93 dBTP, no clipping, no QC failure. Under the present code the row ends in CHECK and nothing says why. Under the new code the row shows "-1.3" under Écart LU. The notes section lists the track as CHECK with "true peak -0.93 dBTP au-delà du plafond -1.0 dBTP ; écart de -1.3 LU par rapport à la cible -14.0 LUFS". `Passed` is still false for the same reason as before.

A second example, for balance: track 1 targets −14 and measures −14.2, a deviation of −0.2. Track 2 has offset +1, so it targets −13, and measures −14.1, a deviation of −1.1. The measured span is only 0.1 LU, which looks perfectly even. The balance line instead reports deviations from −0.2 to −1.1 LU, a spread of 0.9 LU, marked OK against the 1.0 LU tolerance. Had track 2 measured −14.5, the spread would be 1.3 LU and the line would read "à vérifier". Track 2 would then also carry its own −1.5 LU note while still passing.

The file header comment and the summary comment of `BuildAlbumQcMarkdown` both describe what the album report contains, so I am updating them to match. The comment next to the pass rule stays true as written. The new note-building block gets its own comment saying that the loudness notes never change `passed`.

Tests should pin down a few cases. A track failing only on true peak gets exactly one note and CHECK. A track 1.5 LU off target keeps `Passed` true and appears as "PASS (note)". A silent track produces a dash in the Écart column and no exception in the balance section. The manifest JSON is byte-for-byte what it was for the same inputs.

@@ -1,9 +1,10 @@
 /*
  * Masters a list of tracks one after another through a shared mastering engine. Each track gets
  * its own copy of the base settings, retargeted to a per-track loudness, fades and tags. Each
- * export is scored by the quality evaluator and gathered into a result. After the loop, the album
- * Markdown summary and the JSON manifest are written into the output directory, and the results
- * are returned.
+ * export is scored by the quality evaluator and gathered into a result, together with the reasons
+ * behind any failed check. After the loop, the album Markdown summary (with each track's deviation
+ * from its loudness target, the album balance and those reasons) and the JSON manifest are written
+ * into the output directory, and the results are returned.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,6 +20,14 @@
     private readonly IMasteringEngine _engine;
     private readonly ILocalizationService? _localization;
 
+    // Measured loudness further than this from a track's own target is noted in the album report,
+    // without failing the track.
+    private const double LoudnessDriftToleranceLu = 1.0;
+
+    // When the tracks' deviations from their own targets differ by more than this, the album no
+    // longer keeps the relative balance that the per-track offsets were meant to set.
+    private const double AlbumBalanceToleranceLu = 1.0;
+
     public AlbumBatchService(IMasteringEngine engine, ILocalizationService? localization = null)
     {
         _engine = engine;
@@ -45,6 +54,9 @@
 
         Directory.CreateDirectory(options.OutputDirectory);
         var results = new List<AlbumTrackExportResult>(tracks.Count);
+        // Human-readable reasons for each track, kept in the same order as results, so the album
+        // report can say why a track shows CHECK and which passing tracks drifted from their target.
+        var trackNotes = new List<IReadOnlyList<string>>(tracks.Count);
         // The comparison ignores case, so two titles that differ only in letter case still get
         // distinct file names; it holds only the paths produced during this call.
         var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -151,6 +163,35 @@
             // does not.
             bool passed = !qc.HasFailures && report.After.TruePeakDbtp <= options.CeilingDbtp + 0.05 && report.After.ClippedSamples == 0;
 
+            // The reasons follow the pass rule above term by term, so a track that does not pass
+            // always has at least one; the loudness notes are informative and never change passed.
+            var notes = new List<string>();
+            if (qc.HasFailures)
+            {
+                notes.Add("contrôle QC en échec (voir le rapport de la piste)");
+            }
+
+            if (!(report.After.TruePeakDbtp <= options.CeilingDbtp + 0.05))
+            {
+                notes.Add(System.FormattableString.Invariant($"true peak {report.After.TruePeakDbtp:F2} dBTP au-delà du plafond {options.CeilingDbtp:F1} dBTP"));
+            }
+
+            if (report.After.ClippedSamples != 0)
+            {
+                notes.Add(System.FormattableString.Invariant($"{report.After.ClippedSamples} échantillon(s) écrêté(s)"));
+            }
+
+            double measuredLufs = report.After.IntegratedLufs;
+            double deviationLu = measuredLufs - targetLufs;
+            if (!double.IsFinite(measuredLufs))
+            {
+                notes.Add("loudness intégrée non mesurable (piste silencieuse ?)");
+            }
+            else if (Math.Abs(deviationLu) > LoudnessDriftToleranceLu)
+            {
+                notes.Add(System.FormattableString.Invariant($"écart de {FormatSignedLu(deviationLu)} LU par rapport à la cible {targetLufs:F1} LUFS"));
+            }
+
             if (options.WriteQcReports)
             {
                 string md = QcEvaluator.BuildMarkdownReport(report, qc);
@@ -168,6 +209,7 @@
                 report,
                 qc.Checks,
                 passed));
+            trackNotes.Add(notes);
         }
 
         progress?.Report((tracks.Count, tracks.Count, "ALBUM_QC_REPORT.md..."));
@@ -177,7 +219,7 @@
         string manifestPath = Path.Combine(options.OutputDirectory, "album_manifest.json");
 
         bool allPassed = results.All(r => r.Passed);
-        string albumMd = BuildAlbumQcMarkdown(options, results, allPassed);
+        string albumMd = BuildAlbumQcMarkdown(options, results, trackNotes, allPassed);
         await File.WriteAllTextAsync(albumQcPath, albumMd, cancellationToken);
 
         // The manifest uses the untrimmed option values, rounds measurements to two decimals and
@@ -218,13 +260,16 @@
     }
 
     /// <summary>
-    /// Builds a header with artist, year, target and overall status, then one table row per track
-    /// in export order; a blank artist, year or ISRC prints as a dash, and any track that did not
-    /// pass shows CHECK.
+    /// Builds a header with artist, year, target, overall status and the count of passing tracks,
+    /// then one table row per track in export order with the deviation of the measured loudness
+    /// from the track target; a blank artist, year or ISRC prints as a dash, and any track that did
+    /// not pass shows CHECK. An album balance section follows, then the reasons noted for each
+    /// track, in export order, when there are any.
     /// </summary>
     private static string BuildAlbumQcMarkdown(
         AlbumExportOptions options,
         IReadOnlyList<AlbumTrackExportResult> tracks,
+        IReadOnlyList<IReadOnlyList<string>> trackNotes,
         bool allPassed)
     {
         var sb = new StringBuilder();
@@ -236,18 +281,80 @@
         sb.AppendLine(System.FormattableString.Invariant($"- **Année** : {(string.IsNullOrWhiteSpace(options.Year) ? "-" : options.Year)}"));
         sb.AppendLine(System.FormattableString.Invariant($"- **Cible Homogénéisée** : {options.BaseTargetLufs:F1} LUFS | Plafond : {options.CeilingDbtp:F1} dBTP"));
         sb.AppendLine(System.FormattableString.Invariant($"- **Statut Distribution (DistroKid / TuneCore / Apple / Spotify)** : {(allPassed ? "PASS (100% conforme)" : "ATTENTION - vérifier les pistes marquées WARN/FAIL")}"));
+        int passedCount = tracks.Count(t => t.Passed);
+        sb.AppendLine(System.FormattableString.Invariant($"- **Pistes conformes** : {passedCount} / {tracks.Count}"));
         sb.AppendLine();
-        sb.AppendLine("| # | Titre | ISRC | Cible LUFS | Mesuré LUFS | True Peak | LRA | Clips | Statut |");
-        sb.AppendLine("|---:|:---|:---|---:|---:|---:|---:|---:|:---:|");
+        sb.AppendLine("| # | Titre | ISRC | Cible LUFS | Mesuré LUFS | Écart LU | True Peak | LRA | Clips | Statut |");
+        sb.AppendLine("|---:|:---|:---|---:|---:|---:|---:|---:|---:|:---:|");
 
         foreach (var t in tracks)
         {
             string isrcStr = string.IsNullOrWhiteSpace(t.Isrc) ? "-" : t.Isrc;
             string statusStr = t.Passed ? "PASS" : "CHECK";
-            sb.AppendLine(System.FormattableString.Invariant($"| {t.TrackNumber:D2} | {t.Title} | `{isrcStr}` | {t.TargetLufs:F1} | {t.Report.After.IntegratedLufs:F1} | {t.Report.After.TruePeakDbtp:F2} dBTP | {t.Report.After.LoudnessRangeLu:F1} LU | {t.Report.After.ClippedSamples} | **{statusStr}** |"));
+            string deviationStr = FormatSignedLu(t.Report.After.IntegratedLufs - t.TargetLufs);
+            sb.AppendLine(System.FormattableString.Invariant($"| {t.TrackNumber:D2} | {t.Title} | `{isrcStr}` | {t.TargetLufs:F1} | {t.Report.After.IntegratedLufs:F1} | {deviationStr} | {t.Report.After.TruePeakDbtp:F2} dBTP | {t.Report.After.LoudnessRangeLu:F1} LU | {t.Report.After.ClippedSamples} | **{statusStr}** |"));
+        }
+
+        // Album balance: the per-track offsets set a deliberate relative loudness, so what matters
+        // is whether every track missed its own target by about the same amount. Tracks whose
+        // loudness could not be measured are left out of these figures.
+        sb.AppendLine();
+        sb.AppendLine("## Cohérence de l'album");
+        sb.AppendLine();
+        var measured = tracks.Where(t => double.IsFinite(t.Report.After.IntegratedLufs)).ToList();
+        if (measured.Count == 0)
+        {
+            sb.AppendLine("- Aucune loudness intégrée mesurable : équilibre non évalué.");
+        }
+        else
+        {
+            double minLufs = measured.Min(t => t.Report.After.IntegratedLufs);
+            double maxLufs = measured.Max(t => t.Report.After.IntegratedLufs);
+            double minDeviation = measured.Min(t => t.Report.After.IntegratedLufs - t.TargetLufs);
+            double maxDeviation = measured.Max(t => t.Report.After.IntegratedLufs - t.TargetLufs);
+            double balanceSpread = maxDeviation - minDeviation;
+            string balanceStatus = balanceSpread <= AlbumBalanceToleranceLu ? "OK" : "à vérifier";
+            sb.AppendLine(System.FormattableString.Invariant($"- **Loudness mesurée** : {minLufs:F1} à {maxLufs:F1} LUFS (étendue {maxLufs - minLufs:F1} LU)"));
+            sb.AppendLine(System.FormattableString.Invariant($"- **Équilibre relatif** : écarts à la cible de {FormatSignedLu(minDeviation)} à {FormatSignedLu(maxDeviation)} LU, dispersion {balanceSpread:F1} LU (tolérance {AlbumBalanceToleranceLu:F1} LU) : {balanceStatus}"));
+        }
+
+        var loudestPeak = tracks.MaxBy(t => t.Report.After.TruePeakDbtp)!;
+        sb.AppendLine(System.FormattableString.Invariant($"- **True peak max** : {loudestPeak.Report.After.TruePeakDbtp:F2} dBTP (piste {loudestPeak.TrackNumber:D2}) | Plafond : {options.CeilingDbtp:F1} dBTP"));
+        long totalClipped = tracks.Sum(t => (long)t.Report.After.ClippedSamples);
+        sb.AppendLine(System.FormattableString.Invariant($"- **Échantillons écrêtés (total)** : {totalClipped}"));
+
+        // Reasons per track, in export order; a passing track listed here only carries loudness
+        // notes, which never fail it.
+        if (trackNotes.Any(n => n.Count > 0))
+        {
+            sb.AppendLine();
+            sb.AppendLine("## Points à vérifier");
+            sb.AppendLine();
+            for (int i = 0; i < tracks.Count && i < trackNotes.Count; i++)
+            {
+                if (trackNotes[i].Count == 0)
+                {
+                    continue;
+                }
+
+                var t = tracks[i];
+                string label = t.Passed ? "PASS (note)" : "CHECK";
+                sb.AppendLine(System.FormattableString.Invariant($"- **{t.TrackNumber:D2} - {t.Title}** ({label}) : {string.Join(" ; ", trackNotes[i])}"));
+            }
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a loudness difference with an explicit sign and one decimal, e.g. +0.4 or -1.3; a
+    /// non-finite value, such as the deviation of a silent track, prints as a dash.
+    /// </summary>
+    private static string FormatSignedLu(double value)
+    {
+        return double.IsFinite(value)
+            ? System.FormattableString.Invariant($"{value:+0.0;-0.0}")
+            : "-";
     }
 
     /// <summary>
